Ending a live broadcast currently has no effect on the server. The ingest side can describe a broadcast and send fragments, but the end-of-stream call does nothing. A broadcast described as live is therefore served as live forever: its manifest keeps reporting zero chunks and clients never see it as a finished, on-demand presentation. Ending a broadcast should mark it as finished on the server. From then on, manifest requests should report it as not live and return the full chunk count. Ending a broadcast that is already finished should be harmless.

Today the ingest side of this service has three operations. DescribeBroadcast serializes the SmoothStreamingMedia it receives and stores it under GetBroadcastManifestKey. SendFragment stores each chunk under GetBroadcastFragmentKey. EndStream has an empty body. The playback side rebuilds each stream's chunk list from stored fragment names every time GetManifest runs. It then sets Chunks based on manifest.IsLive: zero while live, otherwise the count of matched fragments. The IsLive flag comes straight from the stored manifest, and nothing but DescribeBroadcast ever writes that manifest.

So the only way a broadcast leaves the live state is for the sender to describe it again with IsLive cleared. The sender already has a dedicated call for the end of a stream, and SSFBroadcastSender obtains its proxy through GetIngestService, so EndStream is the natural signal. It just does nothing. Take a broadcast described with IsLive true that has collected 120 fragments at its lowest bitrate. After the sender calls EndStream, GetManifest still returns IsLive true and Chunks = 0 for every stream, and it will keep doing so indefinitely. The comment in GetManifest even describes a "finished broadcast with 120 matched fragments" reporting 120, yet there is no path on the ingest side that produces such a broadcast from a live one.

My plan is for EndStream to load the stored manifest, clear IsLive, and store it back under the same key. GetManifest needs no logic change for this. It already branches on manifest.IsLive, so once the stored copy says not live, the same 120-fragment broadcast comes back with IsLive false and Chunks = 120 on each stream. The chunk list itself is unchanged, since it is built from the fragments either way.

I considered storing a separate end marker next to the manifest, for example another small object under the broadcast folder, and having GetManifest look for it. That would add a new key to the broadcast layout. GetManifest would then need a second store read on every request, and the "ended" state would live in two places. Rewriting the manifest keeps the stored format exactly as it is today, a serialized SmoothStreamingMedia under manifest.xml. It also means any tool that reads that key sees the same truth the playback side does. XmlSerializer needs a public setter to deserialize IsLive, so assigning it is safe.

Reading and writing the manifest now happens in two places: DescribeBroadcast writes it, and EndStream reads and writes it. I will pull the write into a private static helper that serializes, rewinds and calls PutObject. The rewind comment that already explains why Seek is needed moves with it. A matching read helper deserializes from GetObject inside a using. Both helpers take the IContentStore from the caller, so the existing pattern still holds: one new store per operation, disposed in a using block. DescribeBroadcast shrinks to opening the store and calling the write helper. Its behaviour is identical: same key, same serializer, same rewind.

I am deliberately leaving GetManifest's own read path alone. It wraps its whole body in the using blocks for the store stream and an unused StreamReader. Switching it to the read helper would mean reindenting the entire method for no behavioural gain, and that does not belong in this change.

EndStream has some edge cases. If the stored manifest is already not live, either because the broadcast was described that way or because EndStream already ran, the method returns without writing. Repeated end calls then cost one read and no write, and they cannot race a later write with stale content. If EndStream arrives for a broadcast that was never described, GetObject fails. I will log it in the same style GetManifest uses, with Logger.Log at Error severity, and then rethrow. Swallowing it would hide a sender bug, and the operation is probably one-way, so the rethrow most likely ends up only in the service's own fault handling rather than at a waiting client.

There is a lifecycle question too. If a sender calls DescribeBroadcast again after EndStream, the new manifest simply replaces the ended one, with whatever IsLive it carries. Restarting a broadcast under the same id therefore works the way it does today. Fragments sent after EndStream are still stored and still show up in GetManifest's chunk list, because the listing does not care about the live state. That is consistent with how the listing works now.

Only IsLive is touched. Everything else in the manifest stays exactly as the sender described it, including stream types, quality levels and any other attributes. GetManifest continues to overwrite the Url and chunk list on the way out, as before. Whether a finished presentation also wants other attributes adjusted is something the sender controls through DescribeBroadcast. It is outside what this operation should guess at.

Comments need attention in three places. The header comment lists the ingest operations and says "Both use keys", which would become wrong once EndStream also writes the manifest key. The DescribeBroadcast summary says the manifest is stored exactly as sent, which remains true, but it should mention that EndStream later clears IsLive in the stored copy. The GetManifest example about finished broadcasts should say what "finished" means now: described as not live, or ended through EndStream.

A test should describe a live broadcast, send a few fragments at the lowest bitrate, and call EndStream. It should then check that GetManifest returns IsLive false and that each stream's Chunks equals the number of non-n fragments. A second EndStream should leave the manifest byte-for-byte the same. EndStream on an undescribed broadcast should fail rather than create a manifest. Before EndStream, the same setup should still report Chunks = 0, to pin down that live behaviour is untouched. SmoothStreamTests already sets WebContentStoreArguments to a path store and hosts both endpoints, so these cases fit alongside the existing ones.

Callers see exactly one difference: EndStream now changes what GetManifest serves for that broadcast. GetIngestService, DescribeBroadcast, SendFragment and GetFragment keep their signatures and results. The key helpers are untouched, so the stored layout stays the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps live Smooth Streaming broadcasts in a web content store and serves them back through WCF
- * web operations. On the ingest side, DescribeBroadcast saves a serialized manifest and
- * SendFragment saves each media chunk. Both use keys built by GetBroadcastManifestKey and
+ * web operations. On the ingest side, DescribeBroadcast saves a serialized manifest,
+ * SendFragment saves each media chunk and EndStream saves the manifest again marked as not
+ * live. They use keys built by GetBroadcastManifestKey and
  * GetBroadcastFragmentKey. On the playback side, GetManifest and GetFragment read those same keys.
  * GetManifest rebuilds each stream's chunk list from the fragments stored at the lowest bitrate,
  * and GetFragment returns one stored fragment. Every store access opens a new store from the
@@ -51,26 +52,48 @@
         }
 
         /// <summary>
+        /// Reads the stored manifest of a broadcast back into an object. The caller owns the store
+        /// and disposes it.
+        /// </summary>
+        private static SmoothStreamingMedia ReadBroadcastManifest(IContentStore cs, string broadcastId)
+        {
+            using (Stream str = cs.GetObject(GetBroadcastManifestKey(broadcastId)))
+            {
+                return (SmoothStreamingMedia)SmoothStreamingMedia.Serializer.Deserialize(str);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a manifest and stores it under the broadcast's manifest key, replacing any
+        /// manifest stored before. The caller owns the store and disposes it.
+        /// </summary>
+        private static void WriteBroadcastManifest(IContentStore cs, string broadcastId, SmoothStreamingMedia manifest)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // this is the manifest key
+                string manifestKey = GetBroadcastManifestKey(broadcastId);
+
+                SmoothStreamingMedia.Serializer.Serialize(stream, manifest);
+
+                // Serialize leaves the position at the end, so rewinding lets the store read
+                // the whole manifest instead of an empty tail.
+                stream.Seek(0, SeekOrigin.Begin);
+
+                cs.PutObject(manifestKey, stream);
+            }
+        }
+
+        /// <summary>
         /// The manifest is stored exactly as sent. Chunk lists and URLs are filled in later by
-        /// GetManifest when a client asks for it.
+        /// GetManifest when a client asks for it, and EndStream later clears IsLive in the stored
+        /// copy.
         /// </summary>
         public void DescribeBroadcast(string broadcastId, SmoothStreamingMedia manifest)
         {
             using (IContentStore cs = GetWebContentStore())
             {
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // this is the manifest key
-                    string manifestKey = GetBroadcastManifestKey(broadcastId);
-
-                    SmoothStreamingMedia.Serializer.Serialize(stream, manifest);
-
-                    // Serialize leaves the position at the end, so rewinding lets the store read
-                    // the whole manifest instead of an empty tail.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    cs.PutObject(manifestKey, stream);
-                }
+                WriteBroadcastManifest(cs, broadcastId, manifest);
             }
         }
 
@@ -111,8 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Marks a broadcast as finished by storing its manifest again with IsLive cleared, so
+        /// GetManifest from then on reports the full chunk count. A manifest that is already not
+        /// live is left untouched, and a broadcast that was never described fails.
+        /// </summary>
         public void EndStream(string broadcastId)
         {
+            try
+            {
+                using (IContentStore cs = GetWebContentStore())
+                {
+                    SmoothStreamingMedia manifest = ReadBroadcastManifest(cs, broadcastId);
+
+                    if (!manifest.IsLive)
+                    {
+                        return;
+                    }
+
+                    manifest.IsLive = false;
+                    WriteBroadcastManifest(cs, broadcastId, manifest);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, GetType(), message: "failure during EndStream", severity: Severity.Error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -204,7 +252,8 @@
                                 // sort would reverse. tSpecified makes the serializer write the t
                                 // attribute.
                                 stream.c = segments.ToList();
-                                // Example: a finished broadcast with 120 matched fragments reports
+                                // Example: a finished broadcast (described as not live, or ended
+                                // through EndStream) with 120 matched fragments reports
                                 // Chunks = 120, while a live one reports 0 whatever it holds.
                                 if (manifest.IsLive)
                                 {
